On the capture map, a diamond can only be collected by tapping the box it belongs to. A player who holds several locations and comes back to find them all ready has to tap each box in turn, and every tap redraws the whole map and plays the success sound again. We want a single action that collects every ready diamond at once. It should be offered only when at least two diamonds are waiting. Each location must pay out and restart its timers as it does today, and tapping a single box must behave as before.

The only way to collect a diamond on this screen is ActionButton on a single box. When the box's data carries the signed-in user's game id, that method shows the "+ 1" effect, calls GameData.AddDiamond(1), raises GameData.displayDiamond by one, hides both action buttons, sets the reward and reset times, and then calls Refresh(true) on the handler. It handles exactly one slot. Nothing in it pays out the other boxes, so a player with several ready slots repeats the same tap for each.

The cause is that two different jobs sit in one block. One is the payout of a slot, which belongs to the box and its data. The other is the follow-up for the screen: the forced redraw of every box, the header refresh and the sound. If I called ActionButton in a loop, I would get the right balance but also one full redraw per diamond and the success sound several times on top of itself. Worse, ActionButton opens a confirmation prompt when the slot belongs to a rival, which is not something a batch action should ever be able to trigger.

So I split the payout out into CollectDiamond on the box and leave the follow-up in ActionButton. The single tap then runs the same statements in the same order as now: effect, AddDiamond, display value, buttons, reward time, reset time, redraw, header, sound. The new CollectAllDiamonds on the handler runs CollectDiamond for each ready box and does the follow-up once at the end.

To decide which boxes are ready I use the status that Refresh assigns, namely Owner. The alternative is to compare the player id and the reward time again inside the batch method, but that would put the readiness rule in a second place that could drift. Using the drawn state also means the batch collects exactly what the player sees as collectable. A box in Owner_WaitingForDiamond or in either rival state is left alone.

The handler gets a public Button field, in line with the other buttons it holds, and Refresh decides at its end whether that button shows. The end of Refresh is the right spot because all boxes have their current status by then, and because RefreshTime goes through the same method. If a second reward becomes ready while the view is open, the button appears on the next countdown update without any extra hook. The cost is one short loop over the boxes per call.

I set the threshold at two. With one ready diamond the box's own button already does the whole job, and a second button for the same tap would only add clutter. Nothing about the payout depends on that threshold; it governs visibility only.

Take a player with three ready slots and a display value of 10. Today the first tap takes it to 11, the second to 12 and the third to 13, with three forced redraws and three sounds. With the new lines readyCount is 3, the button shows, and one tap calls CollectDiamond three times. The display value ends at 13, three "+ 1" effects appear at their own boxes, and there is one redraw and one sound. Each slot still draws its own reset time from Random.Range(600, 1200), so they are not all given one shared value.

Now take a player with one ready slot and one still counting down. readyCount is 1, so the button stays hidden, and a tap on the ready box takes a display value of 10 to 11 just as it does now. After a batch, the forced redraw moves the collected boxes out of Owner, provided Formula.getCaptureRewardTime returns a positive time, which it probably does since the single tap relies on the same thing. The count then falls to 0 and the button hides itself, so a quick second tap has nothing left to collect.

The button has to be placed and assigned in the scene, with its click wired to CollectAllDiamonds, and it should sit under group so that it hides together with the panel. Until that is done the field is empty, and since Refresh also runs for every countdown update, an unguarded access would break the whole map. That is why the visibility code checks the field first, and why the map works as it does today in a scene without the button.

A test should pin down that a batch over Owner, Owner_WaitingForDiamond and OtherPlayer boxes pays only the first kind, once each, and leaves the timers of the others untouched. It should check the button's visibility at zero, one and two ready boxes, and that a single tap gives the same balance and timers as before. The call in CaptureViewDefenderHandler to RefreshCoinAndDiamond is unaffected, since that method keeps its signature and body.

@@ -6,7 +6,7 @@
  * rebuilds every box, while Refresh(false) rebuilds only boxes whose state changed but still
  * updates countdown texts. A tap on a box either collects a diamond from the player's own slot or,
  * after confirmation, copies a rival slot into GameData.capturePvpLocationData and switches to
- * battle.
+ * battle. While two or more own slots have a diamond ready, a single button can collect them all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +60,12 @@
     public Button battleLogButton;
     public Button pvpWorldButton;
 
+    /// <summary>
+    /// Collects every ready diamond through CollectAllDiamonds. Refresh controls its visibility, so
+    /// it belongs under group. May be left unassigned.
+    /// </summary>
+    public Button collectAllButton;
+
     #region 幣鑽
 
     /// <summary>
@@ -123,7 +129,8 @@
     /// reward countdown it is Owner_WaitingForDiamond. A rival slot that can be attacked is
     /// OtherPlayer, and one still on attack cooldown is OtherPlayer_WaitingForAttack. With in_bool
     /// false, a box's widgets are set up again only when its state changes. Countdown texts are
-    /// rewritten on every call either way.
+    /// rewritten on every call either way. The collect-all button is shown while two or more boxes
+    /// are Owner, the state of an own slot with its reward ready.
     /// </summary>
     public void Refresh(bool in_bool)
     {
@@ -218,6 +225,38 @@
                 }
             }
         }
+        // Counted after the loop, when every box has its current status. A single ready diamond is
+        // left to the box's own button.
+        if (collectAllButton != null)
+        {
+            int readyCount = 0;
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                if (boxes[i].status == CaptureViewMapDataBox.Status.Owner)
+                {
+                    readyCount += 1;
+                }
+            }
+            collectAllButton.gameObject.SetActive(readyCount >= 2);
+        }
+    }
+
+    /// <summary>
+    /// Collects the diamond of every box in the Owner state, then redraws, updates the header and
+    /// plays the sound once for the whole batch.
+    /// </summary>
+    public void CollectAllDiamonds()
+    {
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            if (boxes[i].status == CaptureViewMapDataBox.Status.Owner)
+            {
+                boxes[i].CollectDiamond();
+            }
+        }
+        Refresh(true);
+        RefreshCoinAndDiamond();
+        SoundHandler.SmallSuccessSound();
     }
 
     /// <summary>
@@ -645,22 +684,30 @@
     }
 
     /// <summary>
-    /// Own slot: adds one diamond with AddDiamond and raises the display value by one separately.
-    /// It hides both buttons, sets the reward time and a random reset time from Random.Range(600,
-    /// 1200), then force-redraws and updates the header. Rival slot: shows a confirmation whose
-    /// accept callback is StartCapture.
+    /// Pays out this slot only: adds one diamond with AddDiamond and raises the display value by one
+    /// separately. It hides both buttons and sets the reward time and a random reset time from
+    /// Random.Range(600, 1200). The caller redraws the boxes and the header.
+    /// </summary>
+    public void CollectDiamond()
+    {
+        VisualEffectManager.instance.TextEffect(actionButtonDiamond.transform.position, "+ 1", Color.white, CaptureViewHandler.instance.layerGroup, 50f);
+        GameData.AddDiamond(1);
+        GameData.displayDiamond = GameData.displayDiamond + 1;
+        actionButtonDiamond.gameObject.SetActive(false);
+        actionButtonAttack.gameObject.SetActive(false);
+        data.setRewardTime(Formula.getCaptureRewardTime());
+        data.setNextResetTime(Random.Range(600, 1200));
+    }
+
+    /// <summary>
+    /// Own slot: collects through CollectDiamond, then force-redraws and updates the header. Rival
+    /// slot: shows a confirmation whose accept callback is StartCapture.
     /// </summary>
     public void ActionButton()
     {
         if (data.getPlayerId() == StaticHelper.GetUserProfile().getUserGameID())
         {
-            VisualEffectManager.instance.TextEffect(actionButtonDiamond.transform.position, "+ 1", Color.white, CaptureViewHandler.instance.layerGroup, 50f);
-            GameData.AddDiamond(1);
-            GameData.displayDiamond = GameData.displayDiamond + 1;
-            actionButtonDiamond.gameObject.SetActive(false);
-            actionButtonAttack.gameObject.SetActive(false);
-            data.setRewardTime(Formula.getCaptureRewardTime());
-            data.setNextResetTime(Random.Range(600, 1200));
+            CollectDiamond();
             CaptureViewHandler.instance.Refresh(true);
             CaptureViewHandler.instance.RefreshCoinAndDiamond();
             SoundHandler.SmallSuccessSound();
